Generation from a Markov chain always begins at a randomly picked recorded pattern. A caller cannot give the opening elements: for example, produce a word that starts with chosen letters, or continue a sentence already under way. Callers also have no way to ask whether a given sequence can be continued at all.

I want to be able to generate output that begins with a caller-supplied sequence, given as a list or an array, with the requested length counting that sequence. It must work like the existing random-start generation otherwise. I also want a simple check for whether a sequence leads anywhere.

`Generate(int outputLength)` gets its starting point from `mElementOccuranceTable.PickRandomPattern()`. It then either extends that list or trims it. The extend branch runs while `outputLength > Order` and adds `outputLength - Order` elements. Each new element comes from `GetNextElement` on the last `Order` elements, and the loop breaks once no continuation is known. Otherwise the else branch calls `RemoveRange(outputLength, Order - outputLength)`. The whole procedure is hard-wired to a seed that holds exactly `Order` elements, and the only source of a seed is the random pick. Nothing public lets a caller hand in the opening elements. That is the gap.

The extend-or-trim logic is already general apart from its use of `Order` where it means "the current length of the list". If I replace those three uses of `Order` with `stuffToReturn.Count`, the logic works for any starting list that holds at least `Order` elements. The loop body already takes `GetRange(stuffToReturn.Count - Order, Order)`, so it only ever looks at the tail. So I move the extend-or-trim part into a private helper, `ContinueSequence(List<ELEMENT>, int)`, and have both the random-start and the seeded generation call it. `Generate(int)` keeps its random pick and simply returns the helper's result.

For the existing random path this is behaviour-preserving. The random seed probably always holds `Order` elements, because training records keys as ranges of exactly `Order` elements. With `Count == Order`, the test `outputLength > stuffToReturn.Count` is the same as the old `outputLength > Order`. The number of elements to add is the same, and the trim `RemoveRange(outputLength, stuffToReturn.Count - outputLength)` is the same call as before. A negative length still reaches `RemoveRange` with a negative index and throws `ArgumentOutOfRangeException`, as the existing comment says. An untrained chain still throws `MarkovChainException` from the random pick before the helper runs. So the known calls are unaffected: a 2nd-order chain generating 50 elements, `Generate(1)` returning a single element, and `Generate(5)` throwing on an empty table.

The new public entry is an overload, `Generate(List<ELEMENT> start, int outputLength)`. It copies `start` into a fresh list first. That keeps the caller's list from being extended or trimmed, matching how `PickRandomPattern` already hands back a copy. If the copy holds fewer than `Order` elements, there is no full pattern to look up, and `GetRange(Count - Order, Order)` would fail deep in the loop with an unhelpful range exception. So I throw an `ArgumentException` naming `start` up front instead. A null `start` fails in the `List` constructor with `ArgumentNullException`, which is already a fair message, so I add no separate check. `Train` accepts both arrays and lists, so I add a matching array overload that wraps the array in a list and forwards it. The existing calls pass only an `int`, so overload resolution for them does not change.

`outputLength` counts the whole output, start included, which is how the random version already counts its seed. When the start is as long as the request or longer, the output is the first `outputLength` elements of the start. This mirrors how the random seed is trimmed when fewer than `Order` elements are asked for.

I considered letting the seeded overload throw `MarkovChainException` when the table is empty, to match the random version. That exception means "there is nothing to pick a seed from", and the seeded version does not pick anything. An untrained chain therefore just returns the start unchanged, or trimmed, because `GetNextElement` finds no row. This is the same early stop the loop already applies to unknown patterns, and it avoids a second failure mode with different meaning.

The second piece is a question callers need before or after seeding: can this sequence be continued? Today there is no way to find out, since generation cannot be started from a given sequence. I add `ContainsPattern` to `OccuranceTable`, which wraps the list in a `Pattern` and asks `mTable.ContainsKey`. This uses the same key construction `GetNextElement` uses with `TryGetValue`. `MarkovChain` gets a public `CanContinue(List<ELEMENT> sequence)`. It returns false for sequences shorter than `Order` rather than throwing, because it is a query. Otherwise it checks the last `Order` elements. Taking the tail, rather than demanding exactly `Order` elements, lets callers pass a partly generated output directly.

Here is a worked example with a 2nd-order chain trained on the characters of "abcabcd". The recorded patterns are ab followed by c twice, bc followed by a and by d, and ca followed by b. Today `Generate(5)` can only start at ab, bc or ca, weighted 2, 2 and 1. With the new overload, starting from "ab" with length 5 first adds c. From bc it then adds either a or d. After d, the pattern cd is unknown, so the result is "abcd", one short of the request. After a, ca gives b, and the result is "abcab". Starting from "abc" with length 2 gives "ab", and starting from "a" throws `ArgumentException`.

For `CanContinue` on the same chain, "zab" gives true because its tail ab is recorded. "xy" gives false, and "a" gives false because it is shorter than the order. Seeding with "xy" and length 5 returns "xy" unchanged.

Some comments change too. The trim comment in the helper now says the valid range is 0 to the list's count, and it keeps the order-3 example as the random-seed case. The class summary mentions that a caller can start the sequence. The summary of `Generate(int)` stays accurate as it is.

Tests should pin these points. A seeded output begins with exactly the start elements, and the start list passed in is unchanged afterwards. A start shorter than the order throws `ArgumentException`. A start at least as long as the requested length comes back trimmed to that length. An untrained chain returns the start rather than throwing. `CanContinue` matches whether the seeded overload can add at least one element. With a fixed `WwRandom` seed, the random-start results should stay exactly as they are.

The change is additive and keeps to this file's job: it lets the trained table be queried and driven from a caller-chosen state, not just a random one. No stored format, existing signature or exception path of the current API moves.

@@ -304,6 +304,14 @@
             }
         }
 
+        /// <summary>
+        /// Checks whether the pattern has been recorded followed by at least one element.
+        /// </summary>
+        public bool ContainsPattern(List<ELEMENT> pattern)
+        {
+            return mTable.ContainsKey(new Pattern<ELEMENT>(pattern));
+        }
+
         public void DebugDump()
         {
             foreach (KeyValuePair<Pattern<ELEMENT>, OccuranceTableRow<ELEMENT>> p in mTable)
@@ -318,7 +326,7 @@
     /// with every english word to learn some patterns of letters...generate() then generates
     /// English Syllables by analyzing all patterns of letters found in english words.
     /// 
-    /// Also generates words.
+    /// Also generates words, and can continue a sequence whose opening elements the caller gives.
     /// </summary>
     public class MarkovChain<ELEMENT> where ELEMENT : IComparable<ELEMENT>
     {
@@ -366,6 +374,23 @@
         }
 
         /// <summary>
+        /// Checks whether generation can continue after this sequence, that is whether its last
+        /// Order elements were seen followed by anything during training. A sequence shorter
+        /// than Order gives false.
+        /// </summary>
+        /// <param name="sequence">Elements to continue; only the last Order are looked at.</param>
+        /// <returns>True when at least one more element can be generated.</returns>
+        public bool CanContinue(List<ELEMENT> sequence)
+        {
+            if (sequence.Count < Order)
+            {
+                return false;
+            }
+            return mElementOccuranceTable.ContainsPattern(
+                sequence.GetRange(sequence.Count - Order, Order));
+        }
+
+        /// <summary>
         /// trains the Markov Chain generator on this array of arrays
         /// </summary>
         /// <param name="arrayOfArrays"></param>
@@ -430,11 +455,53 @@
             // was trained.
             List<ELEMENT> stuffToReturn = mElementOccuranceTable.PickRandomPattern();
 
+            return ContinueSequence(stuffToReturn, outputLength);
+        }
+
+        /// <summary>
+        /// Generate an output of a specific length that begins with the given elements instead
+        /// of a randomly picked pattern. The last Order elements of start select the first
+        /// continuation. The output holds a copy of start, so the caller's list is left
+        /// untouched. When start is already as long as outputLength or longer, the output is its
+        /// first outputLength elements. An untrained chain returns start without continuing it.
+        /// </summary>
+        /// <param name="start">Elements the output begins with; at least Order of them.</param>
+        /// <param name="outputLength">Total number of elements wanted, start included.</param>
+        /// <returns>A list of elements</returns>
+        public List<ELEMENT> Generate(List<ELEMENT> start, int outputLength)
+        {
+            List<ELEMENT> stuffToReturn = new List<ELEMENT>(start);
+            if (stuffToReturn.Count < Order)
+            {
+                throw new ArgumentException(
+                    "The start needs at least " + Order + " elements.", "start");
+            }
+            return ContinueSequence(stuffToReturn, outputLength);
+        }
+
+        /// <summary>
+        /// Generate an output of a specific length that begins with the given elements.
+        /// </summary>
+        /// <param name="start">Elements the output begins with; at least Order of them.</param>
+        /// <param name="outputLength">Total number of elements wanted, start included.</param>
+        /// <returns>A list of elements</returns>
+        public List<ELEMENT> Generate(ELEMENT[] start, int outputLength)
+        {
+            return Generate(new List<ELEMENT>(start), outputLength);
+        }
+
+        /// <summary>
+        /// Extends the sequence in place until it holds outputLength elements, or trims it when
+        /// it already holds that many or more, and returns it. The sequence must hold at least
+        /// Order elements.
+        /// </summary>
+        private List<ELEMENT> ContinueSequence(List<ELEMENT> stuffToReturn, int outputLength)
+        {
             // The output can be shorter than requested. Generation stops as soon as the last Order
             // elements were never seen followed by anything.
-            if (outputLength > Order)
-            {
-                int outputElements = outputLength - Order;
+            if (outputLength > stuffToReturn.Count)
+            {
+                int outputElements = outputLength - stuffToReturn.Count;
 
                 while (outputElements > 0)
                 {
@@ -459,10 +526,10 @@
             }
             else
             {
-                // Trims the seed. outputLength must be 0..Order: order 3 with length 1 removes 2
-                // elements from index 1. A negative length makes RemoveRange throw
-                // ArgumentOutOfRangeException.
-                stuffToReturn.RemoveRange(outputLength, Order - outputLength);
+                // Trims the seed. outputLength must be 0..Count: with a random seed of order 3,
+                // length 1 removes 2 elements from index 1. A negative length makes RemoveRange
+                // throw ArgumentOutOfRangeException.
+                stuffToReturn.RemoveRange(outputLength, stuffToReturn.Count - outputLength);
             }
 
             return stuffToReturn;
